When an archive range is longer than the row cap of a single period request, the per-server reader in SpReadService asks only for the first 1000 hours or days and drops the rest. With a long hourly range, the newest readings are the ones left out, although the server was set up to supply them. The reader should cover the whole range in one pass while keeping each request within the existing cap. A stretch without readings must not stop later ones from being read, and rows already stored must survive a later failure.

MaxRequestRows limits how many archive intervals one period request may span, and that limit is sensible in itself. The trouble is what happens once it applies. The task works out the full end date, compares it with BeginDate plus 1000 hours or days, and, if the cap is earlier, overwrites msRequest.EndDate with it. The original end is then lost. Nothing remembers that a remainder exists, so the task handles the oldest part of the range and finishes.

Take an hourly task running on 30 June at 14:20 with a maxDateStatistic of 1 May 14:00. The full end is 30 June 13:59:59, which makes 1440 hours. The cap falls on 12 June 06:00:00, so today one request covers 1 May 14:00 to 12 June 06:00:00 and the last eighteen days are never asked for. If the start date is derived from a configured depth on every pass, which is probably the case but still has to be checked, the next pass cuts off in almost the same place and the recent data keeps lagging behind.

Raising MaxRequestRows would only move the threshold and make single answers heavier, which is what the cap is there to avoid. Pulling BeginDate forward instead of EndDate back would favour fresh data but lose the old end of the range. Queuing a separate task per portion is possible too, but then several tasks for one scheme and archive could reach the table creation and the writes at the same moment. I prefer to keep one task per archive and let it walk its range in order.

The code already has a convenient shape for that: after minTimeInterval and archiveTimeSpan are declared, the rest of the work sits in a bare block. I turn that block into a loop driven by a nullable portionBegin, which starts at maxDateStatistic. Each round clears it, and only a capped request sets it again, to the point where the next portion begins. A range that fits the cap therefore makes exactly one round, with the same begin and end dates as now.

The boundary between portions needs care. Today the capped end is BeginDate plus the cap, and a row stamped exactly there belongs to the request. Starting the next portion at that same moment would fetch that row twice. I therefore end a capped portion one second earlier and start the next one on the aligned moment itself. In the example, the first request runs from 1 May 14:00:00 to 12 June 05:59:59 and the second from 12 June 06:00:00 to 30 June 13:59:59, which is the missing 440 hours. This also matches the uncapped ends, which already fall on 59 seconds.

The request objects have to be created anew for every portion. point1 collects its parameter list and msRequest collects its metering points through Add, so reusing them would send the names and the point again in the second request. msRequest is also switched to total values and narrowed to single rows after the period answer arrives, so a leftover instance would carry the wrong mode. Creating both at the top of the loop settles all of this. The cancellation check moves there as well, so a long walk can stop between portions.

One early return changes its meaning. An answer with zero rows ends the task today, which is harmless while there is only one request. With several portions it would mean that a meter silent for the first 1000 hours hides everything after them, so that exit becomes a continue. When no portion is left, portionBegin is already null and the loop simply ends, just as the task does now. The failure exits, such as a response that does not match its request, stay returns: they end the task for this point and archive, including the portions still to come.

Each portion is written and committed before the next one is requested. A failure in the second portion thus leaves the first one stored, which I prefer to holding everything in memory until the end. A failed commit is still only logged, and the walk goes on with the next portion. Several comments speak of one commit per task or of nothing having been written, and they need to be narrowed to the portion.

The visible cost is a longer pass for long ranges: totals are requested row by row, so 1440 hourly rows mean 1440 total requests where about 1000 are made today, and the semaphore slot is held throughout. The limit message can appear more than once per task, with an end one second earlier than before. The service core awaits ReadAllExternalDataAsync, whose signature is not touched. Which configured servers actually reach this reader still has to be checked, since that decides who notices the difference.

A test against a stub service should pin down the request windows: one for a range under the cap, and two adjoining ones without overlap for the 1440-hour example. It should also cover an empty first portion followed by a filled second one, whose rows must be stored, and a failing second portion after which the rows of the first remain. Checking that every period request carries one metering point and one set of parameter names would guard against reused request objects.

@@ -43,8 +43,9 @@
     /// </summary>
     public bool ServiceOn { get { return VspGlobal.AllowSpReadService; } }
     /// <summary>
-    /// Caps how many archive intervals one period request may span. The end date is pulled back to
-    /// BeginDate plus this many hours for the hourly archive, or this many days for the daily one.
+    /// Caps how many archive intervals one period request may span. A longer range is read in
+    /// consecutive portions of this many hours for the hourly archive, or this many days for the
+    /// daily one.
     /// For the hourly archive, 1000 hours is about 41 days and 16 hours of rows per request.
     /// </summary>
     private static int MaxRequestRows = 1000;
@@ -331,20 +332,27 @@
                       // gives the slot back on every exit path, including the early returns.
                       sem.WaitOne();
 
-                      if (token.IsCancellationRequested)
-                        return;
-
-                      MeteringPointRequest point1 = new MeteringPointRequest();
-
-                      // One request object carries this point through both phases. First it asks
-                      // for period values over the whole range with IsReturnTotalValues false.
-                      // Then it is switched to true and narrowed to one interval per row to fetch
-                      // totals.
-                      MeasurementsRequest msRequest = new MeasurementsRequest { IsReturnTotalValues = false, Login = spServer.login, Password = spServer.password };
-
                       TimeSpan minTimeInterval;
                       ArchiveTimeSpan archiveTimeSpan;
+                      // The range is walked from its oldest end in portions of at most
+                      // MaxRequestRows intervals. Each portion is requested, filled and committed
+                      // before the next one starts. portionBegin is null once no portion is left.
+                      DateTime? portionBegin = maxDateStatistic;
+                      while (portionBegin.HasValue)
                       {
+                        if (token.IsCancellationRequested)
+                          return;
+
+                        // Both request objects are new for every portion, because the parameter
+                        // names and the metering point are added to their lists below.
+                        MeteringPointRequest point1 = new MeteringPointRequest();
+
+                        // One request object carries this point through both phases of a portion.
+                        // First it asks for period values over the whole portion with
+                        // IsReturnTotalValues false. Then it is switched to true and narrowed to
+                        // one interval per row to fetch totals.
+                        MeasurementsRequest msRequest = new MeasurementsRequest { IsReturnTotalValues = false, Login = spServer.login, Password = spServer.password };
+
                         DateTime? maxDateRequest = default(DateTime?);
                         string sMsRequest, sMsResponse = null;
                         List<ParametersDataClass> parametersData, parametersDataTotal;
@@ -352,7 +360,7 @@
                         {
                           case ArchiveTypeEnum.Hour:
                             point1.ArchiveType = "3600";
-                            msRequest.BeginDate = maxDateStatistic;
+                            msRequest.BeginDate = portionBegin.Value;
                             minTimeInterval = new TimeSpan(1, 0, 0);
                             archiveTimeSpan = ArchiveTimeSpan.FromArchiveType(archive);
                             // The hourly range ends at the last completed hour. At 14:20, EndDate
@@ -372,7 +380,7 @@
                           case ArchiveTypeEnum.Day:
                           default:
                             point1.ArchiveType = "86400";
-                            msRequest.BeginDate = maxDateStatistic;
+                            msRequest.BeginDate = portionBegin.Value;
                             minTimeInterval = new TimeSpan(1, 0, 0, 0);
                             archiveTimeSpan = ArchiveTimeSpan.FromArchiveType(archive);
                             // The daily range ends at the end of yesterday: today at 23:59:59
@@ -387,12 +395,15 @@
                             }
                             break;
                         }
-                        // Caps the range at MaxRequestRows intervals. For example, an hourly start
-                        // 2000 hours back is cut to end at start plus 1000 hours, and the rest of
-                        // the range is not requested in this pass.
+                        // Caps the portion at MaxRequestRows intervals. For example, an hourly
+                        // start 1440 hours back gives a first portion of 1000 hours and a second
+                        // one of 440. A capped portion ends one second before the next one begins,
+                        // so a row on the boundary is requested only once.
+                        portionBegin = null;
                         if (maxDateRequest.HasValue && maxDateRequest < msRequest.EndDate)
                         {
-                          msRequest.EndDate = maxDateRequest.Value;
+                          portionBegin = maxDateRequest;
+                          msRequest.EndDate = maxDateRequest.Value - new TimeSpan(0, 0, 1);
                           Program.Log.Write(VspLogMessageType.Debug, $"SPPROTOCOLREADER {spServer.name}: HouseCode: {point.Key.HouseCode}, Archive: {archive.GetDescription()}. Ограничение EndDate: {msRequest.EndDate}.");
                         }
 
@@ -472,7 +483,8 @@
                         }
 
                         // The response must pass MatchRequest against the request before any of
-                        // its rows are used. A mismatch ends the task without writing anything.
+                        // its rows are used. A mismatch ends the task without writing anything
+                        // from this portion or requesting the ones after it.
                         if (!msResponse.MatchRequest(msRequest))
                         {
                           Program.Log.Write(VspLogMessageType.Error, $"SPPROTOCOLREADER {spServer.name}: У точки учета с кодом {point.Key.HouseCode} ответ не соответсвует запросу.\n{sMsResponse}");
@@ -487,8 +499,9 @@
 
                         Program.Log.Write(VspLogMessageType.Debug, $"SPPROTOCOLREADER {spServer.name}: HouseCode: {point.Key.HouseCode}, Archive: {archive.GetDescription()}. В ответ на запрос с {msResponse.BeginDate} по {msResponse.EndDate} получили записей: {msResponse.MeteringPoints[0].Parameters.Count} шт.");
                         // Only the first metering point of the response is read.
+                        // A portion without rows is skipped, since later ones may still have data.
                         if (msResponse.MeteringPoints[0].Parameters.Count == 0)
-                          return;
+                          continue;
 
                         // Rows are sorted by timestamp. Both the per-row total requests and the
                         // merge with stored archive rows below rely on this ascending order.
@@ -538,7 +551,7 @@
                           // An empty answer still adds a placeholder that carries only the
                           // timestamp, which keeps the two lists in step. A total stamped
                           // differently from its row ends the task for this point and archive
-                          // before anything is written.
+                          // before anything from this portion is written.
                           if (msResponseTotal.MeteringPoints[0].Parameters.Count == 0)
                             parametersDataTotal.Add(new ParametersDataClass { TimeStamp = parametersData[iParameterData].TimeStamp });
                           else if (msResponseTotal.MeteringPoints[0].Parameters[0].TimeStamp == parametersData[iParameterData].TimeStamp)
@@ -664,9 +677,9 @@
                             msArchivePresentObjects.Add(msArchivePresentObject1);
                           }
 
-                          // Changes are committed once per task, after all rows are filled. A
-                          // commit failure is logged, and the task goes on to its final log line;
-                          // nothing retries the batch.
+                          // Changes are committed once per portion, after all its rows are filled.
+                          // A commit failure is logged, and the task goes on to the log line below
+                          // and the next portion; nothing retries the batch.
                           if (dataSesionContext.SessionSpData.GetObjectsToSave().Count > 0)
                           {
                             try
